Fetching a portfolio that the bank delivers in several parts is awkward. For every further part the caller must call Build again with the account, currency, exchange rate quality and entry limit of the first call, plus the returned scroll reference. One slip quietly asks for something different. We want the builder to carry on an order it has just built, given only that order and the scroll reference. It should refuse a missing or empty reference and any order it can no longer carry on, and let callers ask beforehand. Existing Build calls must give the same orders as today.

The remarks on Build say that when more data is available than nMaxNoEntries, a new query must be initiated using the scroll reference that is returned. Today that duty rests entirely on the caller. Build takes five arguments, turns them into a segment, wraps the segment in a FinPortfList and returns it. Nothing of the call stays behind in the builder, so the second part of a portfolio can only be requested by supplying all five arguments again.

Four of those five have no business changing between parts. The account, the currency, the quality and the entry limit describe the listing, and only sScrollRef describes how far it has got. If the caller repeats the listing arguments carelessly, Build has no way to notice, because to it every call is a fresh one. A scroll reference handed out for one query then goes to the bank with a different query. How a bank reacts to that is its own affair, but no sensible answer can be relied on.

A second trap sits in the way Build treats the reference. It sets the element only if sScrollRef is not null, which is right for the first part, where there is nothing to refer to. In a loop over parts, though, a null that slips through produces an order without any reference, which is a request for the beginning again. The caller would probably receive the first entries a second time, and perhaps keep doing so. A method whose whole purpose is continuing can treat null as an error, which Build itself cannot.

So I let the builder remember the listing arguments of its latest order and add BuildContinuation, which takes the previous order and the new scroll reference. It calls Build with the remembered values, so there is still one place that fills the segment, and whatever rules apply there to optional elements apply to the continued order too. Since Build does the remembering, the continued order becomes the latest one in turn, and a third or fourth part works exactly like the second.

The obvious simpler form would take the scroll reference alone and continue whatever was built last. I reject it because a builder can be used for more than one account. If a caller builds an order for account A, then one for account B, and then continues with A's reference, the simple form would send A's reference with B's account. Asking for the previous order makes that visible: the order for A is no longer the latest, and the call fails with an ArgumentException instead of producing a mixed request. Keeping the arguments of every order ever built would allow alternation, but the builder would then hold on to orders for its whole life without knowing when a listing is finished. One listing per builder is a clear rule, and the class remarks state it. CanContinue exposes the same test, so a caller can ask first.

I also consider reading the arguments back out of the previous FinPortfList, which would need no state at all. That depends on what that class offers for reading its segment, which I would have to check, and it would mean decoding elements that Build has just encoded. Holding four plain values next to the order is more direct.

Take a caller who builds an order for an account with currency "EUR", quality 0, a limit of 50 and a null reference, and gets back the reference "S1". Today the next call must again be Build with that account, "EUR", 0, 50 and "S1". If it passes 0 as the limit by mistake, Build accepts it and the second order carries no limit of 50. With the new method the caller passes the first order and "S1", and Build receives the account, "EUR", 0, 50 and "S1". If null is passed instead of "S1", Build today leaves the reference element unset, while BuildContinuation throws an ArgumentNullException.

The moment of remembering matters. Build stores the values only after the FinPortfList has been constructed, so if anything before that throws, the earlier order is still the latest and can still be continued. A first call that already carries a scroll reference is remembered as well, which means code that handles one part by hand can switch to the new method afterwards. An empty reference is refused too, with an ArgumentException, since it marks no position in the listing. Build keeps accepting whatever it accepts now, because only the new method adds checks.

The account is held by reference, not copied. If a caller alters the account object between two parts, the continued order sees the altered state, which is also what happens today when the same object is passed twice. I see no reason to copy it. The builder is not made safe for use from several threads either; two simultaneous Build calls could mix the remembered values, and the rule of one listing per builder covers that.

Tests should pin down that a continued order equals one built by hand with the same five arguments, for a segment version below 4 as well as a newer one, and that two continuations in a row both work. They should also check that an order stops being continuable once another is built, that CanContinue is false for null and on a fresh builder, that null and empty references are refused, and that a Build call which throws leaves the previous order continuable. For Build itself, one comparison of the resulting orders before and after is enough, as only the remembering is new there.

@@ -8,6 +8,11 @@
 	/// A FinPortfListBuilder is used to build a job that can be used to retrieve a portfolio
 	/// of securities in a securities account associated with the current bank and user.
 	/// </summary>
+	/// <remarks>
+	/// A portfolio that the bank delivers in several parts is started with Build and carried on with
+	/// BuildContinuation. A builder follows one portfolio at a time; use separate builders to
+	/// retrieve several portfolios in alternation.
+	/// </remarks>
 	public class FinPortfListBuilder : FinOrderBuilder
 	{
 		/// <summary>
@@ -35,11 +40,22 @@
 
 
 		/// <summary>
+		/// Returns whether the specified order can be carried on with BuildContinuation. This is
+		/// the case only for the latest order that was built by this builder.
+		/// </summary>
+		public bool CanContinue(FinPortfList aOrder)
+		{
+			return aOrder != null && Object.ReferenceEquals(aOrder, m_aLatestOrder);
+		}
+
+
+		/// <summary>
 		/// Requests a portfolio of securities held with the specified Securities Account.
 		/// </summary>
 		/// <remarks>
 		/// If more security portfolio data is available than nMaxNoEntries, a new query must be initiated
-		/// using the scroll reference that is returned.
+		/// using the scroll reference that is returned. BuildContinuation builds that query and
+		/// repeats the other arguments of this call.
 		/// </remarks>
 		public FinPortfList Build(FinAcct aOrderAcct, string sPortfolioSecurListCcy, FinExchRateQuality nExchRateQuality,
 			int nMaxNoEntries, string sScrollRef)
@@ -67,7 +83,36 @@
 			if (sScrollRef != null)
 				aOrderSegment.SetStringElement(i, 1, sScrollRef);	// optional
 			i++;
-			return new FinPortfList(aOrderSegment);
+			FinPortfList aOrder = new FinPortfList(aOrderSegment);
+			// Remembered last, so that a failed call leaves the previous order continuable.
+			m_aLatestOrder = aOrder;
+			m_aOrderAcct = aOrderAcct;
+			m_sPortfolioSecurListCcy = sPortfolioSecurListCcy;
+			m_nExchRateQuality = nExchRateQuality;
+			m_nMaxNoEntries = nMaxNoEntries;
+			return aOrder;
+		}
+
+
+		/// <summary>
+		/// Requests the next part of a portfolio, using the same account, currency, exchange rate
+		/// quality and maximum number of entries as the previous order.
+		/// </summary>
+		/// <param name="aPreviousOrder">The latest order that was built by this builder.</param>
+		/// <param name="sScrollRef">The scroll reference returned for the previous order.</param>
+		/// <remarks>
+		/// The returned order becomes the latest order, and can be carried on in the same way.
+		/// </remarks>
+		public FinPortfList BuildContinuation(FinPortfList aPreviousOrder, string sScrollRef)
+		{
+			if (aPreviousOrder == null || sScrollRef == null)
+				throw new ArgumentNullException();
+			if (sScrollRef.Length == 0)
+				throw new ArgumentException("The scroll reference must not be empty.");
+			if (!this.CanContinue(aPreviousOrder))
+				throw new ArgumentException("The order is not the latest order of this builder.");
+			return this.Build(m_aOrderAcct, m_sPortfolioSecurListCcy, m_nExchRateQuality,
+				m_nMaxNoEntries, sScrollRef);
 		}
 
 
@@ -90,5 +135,19 @@
 
 
 		#endregion Constructors
+
+
+		#region Fields
+
+
+		// The latest order, and the arguments that BuildContinuation has to repeat.
+		private FinPortfList m_aLatestOrder;
+		private FinAcct m_aOrderAcct;
+		private string m_sPortfolioSecurListCcy;
+		private FinExchRateQuality m_nExchRateQuality;
+		private int m_nMaxNoEntries;
+
+
+		#endregion Fields
 	}
 }
